The timer wheel's per-frame update does work in proportion to the frame's length, not to the number of timers that are due. It steps through every elapsed millisecond one at a time. A one-second hitch, or a wheel with nothing scheduled, still costs a thousand steps, and each step copies a slot even when it is empty. I want the update to cost roughly the number of slots that actually hold tasks, and nothing extra for idle time. Timers must still fire at the same millisecond and in the same order as now, including tasks scheduled from inside a callback.

Right now UpdateTimingWheel reads the clock and then runs `while (current < now)`, adding one to current and calling timingWheel.Advance on each pass. Its own comment admits the cost: a 1000 ms frame means 1000 Advance calls. Each call on the finest level always gets past the `now % tick != 0` check, because that level's tick is 1. It then takes `slots[now / tick % slots.Length]`, runs ToArray on it, clears it and walks the copy. So even a wheel that holds nothing allocates an array and does list work every simulated millisecond. That is roughly a thousand times a second while the game runs, and the program probably asks the singleton for its instance early, so the wheel is always live.

Stepping one millisecond at a time is there for correctness. It makes sure no slot turn is skipped. But a turn only matters when the slot it lands on holds something. If I can tell which millisecond is the next one where any level turns onto a non-empty slot, I can jump current straight to it. Every millisecond I skip would only have turned empty slots, so nothing observable changes.

To make that cheap, each TimingWheelChild keeps a count of the tasks sitting in its slots. Add raises it when it places a task in a slot at this level. Advance lowers it by the number of tasks it takes out of the turning slot, and it does this before re-adding them, so a task that goes back into the same level is counted again. Dispose resets it to zero after clearing the slots. With the count, a level that holds nothing can be skipped without looking at a single slot. That is the common case for the coarse levels and for an idle wheel.

The lookup itself is a new method on TimingWheelChild that takes the last processed millisecond and a limit, which is the frame's now. It returns the first turn in (after, limit] where this level or a coarser one meets a non-empty slot, or the limit if there is none. For one level, the first turn after `after` is the next multiple of tick, `(after / tick + 1) * tick`. Turns then follow every tick milliseconds, and slots.Length consecutive turns visit every slot exactly once. So if the level holds anything, a non-empty slot is met within one lap, and the scan is bounded by slots.Length probes per level. The scan also stops as soon as the turn reaches the best answer so far. The result is then handed to the overflow level as its limit, so a coarser level only matters if it turns earlier than what the finer level found. The recursion ends at the top level, where overflow is null.

I also considered keeping the loop and only making Advance cheap when a slot is empty. That removes the allocation, but it still leaves a thousand iterations for a long frame. I considered jumping by whole ticks of the finest empty level, for example straight to the next multiple of 50 when level 0 is empty. That helps, but it still walks every 50 ms through a wheel whose only task sits two minutes out. A direct search for the next non-empty turn covers both cases and stays simple, because the wheel's geometry already bounds the search.

The loop in UpdateTimingWheel keeps its shape: while current is below now, set current to the next turn and call Advance at it. I call the lookup again after every Advance on purpose. Advance re-adds tasks, which can drop from a coarser level into a finer one. Tasks can also run callbacks that Subscribe new timers. Both change which slots are non-empty, so a lookup computed once per frame could jump over them. A task subscribed from inside a callback gets `Now() + Math.Max(time, 1)`, which is above now and so above current. Its slot therefore turns at some later millisecond that the next lookup will find.

The limit case needs care. When no non-empty turn is found, the lookup returns now and the loop runs one Advance there. The scan stops when the turn is no longer below the best value, so the slot that turns exactly at `now` is never probed. That slot can hold a task due at that very millisecond. Running Advance at `now` anyway handles it: it is due then, and the old code would have run it at that step too. If that slot is empty, the Advance does nothing and the loop ends because current equals now.

Advance itself gets a check that skips the copy and clear when the turning slot is empty, and it lowers the count when the slot is not empty. The existing comment about copying and clearing before re-adding stays true for the non-empty case, and a task put back into the same slot is still kept for a later lap. The call to `overflow?.Advance(now, add)` stays outside that branch, because a coarser level can turn on the same millisecond whether or not the finer slot held anything.

Take an idle wheel with current at 1000 and a frame that reads now as 2000. Today that costs 1000 passes: every millisecond copies a level-0 slot, and the 20 multiples of 50 in 1050..2000 also turn level 1. After the change, every count is zero, the lookup returns 2000, and a single Advance(2000) finds slot 0 of level 0 and slot 40 of level 1 empty. Level 2 does not turn, since 2000 is not a multiple of 2500, and the loop exits.

Now take one task with time 1100, added when current was 1000. The difference is 100, which is at least 50 and below 2500, so it goes to level 1, slot 1100 / 50 % 50 = 22. Today the loop grinds through 100 milliseconds to reach 1100, where level 1 turns slot 22 and re-adds the task. Add sees 1100 ≤ 1100 and executes it. After the change, level 0 has count zero. Level 1 starts its scan at (1000 / 50 + 1) * 50 = 1050, finds slot 21 empty and slot 22 non-empty, and answers 1100. Level 2 is empty and leaves it at 1100. Advance(1100) runs the task exactly as before, and the next lookup returns 2000. That is two iterations instead of a thousand, and the callback fires at the same millisecond.

Order is unchanged. Within one millisecond Advance still handles the fine level before the coarse one and walks each slot in insertion order. Across milliseconds the jumps only skip turns where nothing could run, so the sequence of executions and the current value seen by Add at each execution match the old stepping.

Tasks beyond the top level's 125 s span behave as before. They sit in a top slot and are found by the top level's scan, which covers 50 turns of 2500 ms. They are re-added each time their slot comes round, which raises the count again. Cancelled tasks still sit in their slots until due and still count, so they still cause a jump to their turn, where Execut disposes them without running. That matches the existing contract that cancelling leaves the task in place. Both Subscribe signatures, the token type and the timing of callbacks stay exactly as they are. The 100 ms and 3000 ms subscriptions callers already make keep working unchanged.

A test should subscribe a short timer and a long one, let a single long frame pass, and check that each fires once at or after its delay. It should subscribe a timer from inside another's callback and check that it still fires. It should check that a timer due exactly at the frame's last millisecond fires in that frame and not the next. It should also check that a cancelled timer never runs even though it still steers a jump.

@@ -31,11 +31,14 @@
         private void UpdateTimingWheel()
         {
             var now = Now();
-            // Steps one millisecond at a time from the last processed ms, so no slot is skipped. A
-            // 1000 ms frame runs 1000 Advance calls.
+            // Jumps from the last processed ms straight to the next ms at which some level turns
+            // to a nonempty slot, capped at now. Every ms jumped over would only have turned empty
+            // slots, so no task is missed, and an idle wheel catches up in one Advance however long
+            // the frame was. The next turn is looked up again after each Advance, so tasks re-added
+            // to a finer level, or subscribed from a callback, during it are never jumped over.
             while (current < now)
             {
-                current++;
+                current = timingWheel.NextTurn(current, now);
                 timingWheel.Advance(current, Add);
             }
         }
@@ -147,6 +150,8 @@
             private readonly List<TimingWheelTaskData>[] slots;
             private readonly long tick;
             private readonly TimingWheelChild overflow;
+            // Tasks held in this level's slots, so an empty level is passed over without scanning.
+            private int count;
 
             public TimingWheelChild(int index, int size) : this(index, size, 1)
             {
@@ -184,7 +189,35 @@
                 // For example, tick 50 and time 12345 give 12345 / 50 = 246, and 246 % 50 = slot
                 // 46.
                 slots[taskData.time / tick % slots.Length].Add(taskData);
+                count++;
                 return true;
+            }
+
+            /// <summary>
+            /// (after, limit] 内本层及更粗各层下一次转到非空槽的时刻；都没有则返回 limit
+            /// </summary>
+            public long NextTurn(long after, long limit)
+            {
+                var next = limit;
+                if (count > 0)
+                {
+                    // The first turn of this level after `after` is the next multiple of tick. One
+                    // lap of slots.Length turns visits every slot once, so a nonempty slot is met
+                    // within it, unless it turns no sooner than the best answer so far.
+                    var turn = (after / tick + 1) * tick;
+                    for (var i = 0; i < slots.Length && turn < next; i++, turn += tick)
+                    {
+                        if (slots[turn / tick % slots.Length].Count > 0)
+                        {
+                            next = turn;
+                            break;
+                        }
+                    }
+                }
+
+                // A coarser level only matters if it turns before what this level found. A slot
+                // turning exactly at limit is not probed; the caller advances to limit anyway.
+                return overflow != null ? overflow.NextTurn(after, next) : next;
             }
 
             /// <summary>
@@ -199,14 +232,20 @@
                 }
 
                 var slot = slots[now / tick % slots.Length];
-                // Copy, then clear, before re-adding. A task put back into this same slot is kept
-                // for a later lap, not lost or run again now.
-                var tasks = slot.ToArray();
-                slot.Clear();
-                foreach (var taskData in tasks)
-                {
-                    add(taskData);
-                }
+                if (slot.Count > 0)
+                {
+                    // Copy, then clear, before re-adding. A task put back into this same slot is
+                    // kept for a later lap, not lost or run again now. The count drops first, so a
+                    // task re-added to this level is counted again by Add.
+                    var tasks = slot.ToArray();
+                    slot.Clear();
+                    count -= tasks.Length;
+                    foreach (var taskData in tasks)
+                    {
+                        add(taskData);
+                    }
+                }
+                // A coarser level may turn on the same ms whether or not this slot held anything.
                 overflow?.Advance(now, add);
             }
 
@@ -216,6 +255,7 @@
                 {
                     slot.Clear();
                 }
+                count = 0;
                 overflow?.Dispose();
             }
         }
